The year pickers on the report pages (ReporteTrimestralPdf, ReporteTrimestralActividadPdf, ReporteXls and ReportePdf) open on the newest project year, even when that is not the year in force in Poa_SistemaAñoVigente. As soon as projects exist for a coming year, anyone who accepts the default asks for the wrong year. The form returned by ConsultarProyectosAnio already starts on the current year when none is given. The four report pages should do the same, still listing every project year newest first, and still opening on the first option when the current year has no projects. ConsultarProyectosAnio must keep behaving as it does.

The four GET actions that open a report page all do the same work. They read the distinct years from Poa_ProyectosAño in descending order, turn each one into an option with the year as both value and text, and store a SelectList in ViewBag.Anios. None of them hands that SelectList a selected value, so no option is marked and the browser shows the first one. Because of the descending order, the first one is always the newest project year.

The newest project year and the year in force are different things. Poa_ProyectosAño says for which years projects exist, while Poa_SistemaAñoVigente says which year the system is working in. They agree for much of the time, which makes the fault easy to miss. They part as soon as projects for the following year are entered, and from then on every report page proposes a year that is probably still being planned.

ConsultarProyectosAnio shows what is intended. It reads Anio from the request, replaces anything at or below 2000 with the first Año in Poa_SistemaAñoVigente, and passes the result as the fourth argument of SelectList. The option list is built from the same query in the same way, so the only real difference between this action and the four report pages is that missing selection. I take its rule as the one to follow and do not invent a second notion of a default year.

Take project years 2025, 2024 and 2023 with 2024 in force. Today, opening ReporteXls gives options 2025, 2024, 2023 with none marked, so the picker stands on 2025. With the new behaviour the same three options come in the same order, but 2024 carries the selected mark. A user who submits without touching the picker then asks for 2024, not 2025.

Now take the same project years with 2026 in force, so the current year has no projects yet. Today the picker stands on 2025. Afterwards the selected value is 2026, which matches none of the options, so nothing is marked and the picker still stands on 2025. I want that fallback: adding 2026 as an option would offer a year that has no projects, and the list is meant to hold project years only.

The smallest way to do this would be to look up the current year in each of the four actions and add the fourth argument there. That would put four more copies of the year lookup beside five copies of the list query, and such copies already differ: the report pages lack the selection that ConsultarProyectosAnio has. I prefer one private method, CargarAnios, that resolves the year, loads the list and fills ViewBag.Anios. The four pages and ConsultarProyectosAnio all go through it, so they cannot disagree about the default again.

I also consider changing the query so that the current year sorts first. That would make the browser's default come out right without a selected value, but the years would no longer run newest to oldest, and someone scanning the list would find it in a strange order. Marking an option is what the selected value of a SelectList is for, and it leaves the order alone.

CargarAnios takes the year as an optional parameter that defaults to 0. The report pages receive no year, so they call it with nothing and get the current one. ConsultarProyectosAnio passes on what it read from the request. The present condition tests for 0 or for anything up to 2000; since 0 is itself at or below 2000, the single comparison says the same thing. A request with Anio 2023 still selects 2023, one with 2000 or with no Anio still selects the year in force, and 2001 is still taken as given.

If Poa_SistemaAñoVigente is empty, FirstOrDefault yields 0. ConsultarProyectosAnio already lives with that today, and the report pages will too: 0 matches no option, the page opens on the newest year, and nothing throws. That matters because these pages do not currently read that table at all, and I do not want a missing row there to stop somebody from opening a report.

The current year comes from the controller's own Entity Framework context, bd, the same source ConsultarProyectosAnio uses now. The list keeps going through Dapper, and its connection is closed as soon as ToList has loaded the rows, as the report pages do. The Select that builds the options runs later, but only over the list in memory, so closing first is safe. The cost is one more small read each time a report page opens, which is negligible for a page that somebody opens by hand.

In ConsultarProyectosAnio the lines that read the user's category and create a PoaMir are not part of this problem, so they stay as they are. The one shift is that the current year is now looked up after them and not before. The result of the lookup does not depend on either of them, so the partial it returns receives the same list with the same selection as today.

Some comments have to move with the behaviour. The remark in ReporteTrimestralPdf that no selected value is given, unlike in ConsultarProyectosAnio, becomes false and has to go. The summary on bd names who reads through it, and the year pickers now belong there. The notes on the query order, the mapping to short and the options go along into CargarAnios, where they explain the only remaining copy.

One thing still needs checking, and it is in the views. They probably render the list straight from ViewBag.Anios, in which case the mark comes through. ASP.NET MVC, however, can drop the selection when a DropDownList is given an explicit list and its name is also a ViewBag key, because it then takes the ViewBag entry as the current value. If one of the report views is written like that, the mark would be lost on the way to the page, so each of the four should be opened once with a year in force that is not the newest.

A test should pin down the SelectList itself. With project years 2025, 2024 and 2023 and 2024 in force, each of the four GET actions should leave three options in descending order with a selected value of 2024. With 2026 in force, the options should be the same and none should be selected. For ConsultarProyectosAnio, an Anio of 2023 should select 2023, and a missing Anio should select 2024. The last two already hold today, and they guard against the shared method changing the one picker that is right.

@@ -27,50 +27,23 @@
     {
         /// <summary>
         /// Entity Framework context created with each controller instance. CerrarPresupuesto, the
-        /// get* fragment actions and Index read through it; Inicio creates its own local context
-        /// instead.
+        /// year pickers, the get* fragment actions and Index read through it; Inicio creates its
+        /// own local context instead.
         /// </summary>
         private bdNovaEntities bd = new bdNovaEntities();
 
-        /*******************************************
-         * REPORTE TRIMESTRAL INDICADORES
-         *******************************************/
-        public ActionResult ReporteTrimestralHtml(int pagenum = 0, int RecordsPerPage = 0, string filter = null)
-        {
-            // Missing paging values become page 1 with 10000 records per page, so one page holds
-            // the whole report.
-            if (pagenum == 0) pagenum = 1;
-            if (RecordsPerPage == 0) RecordsPerPage = 10000;
-            PoaCalendario dc = new PoaCalendario();
-            string pdfname = "Poa_Programacion" + DateTime.Now.ToShortDateString() + ".pdf";
-            Margins margins = new Margins
-            {
-                Bottom = 0,
-                Left = 4,
-                Right = 4,
-                Top = 0
-            };
-            // The role string from setRol is passed to every getCalendarioInidcadores call in this
-            // controller as its last argument.
-            PoaMir notas = new PoaMir();
-            string rol = notas.setRol();
-            // Renders the PDF template as an ordinary HTML view, passing 0 for both the id and the
-            // year.
-            return View("ReporteTrimestralPdf", dc.getCalendarioInidcadores(0, 0, pagenum, RecordsPerPage, filter, rol));
-        }
-        [HttpPost]
-        public ActionResult ConsultarProyectosAnio()
-        {
-            // Reads Anio from the form or query string; a missing value converts to 0, and
-            // non-numeric text throws a FormatException.
-            int anio = Convert.ToInt32(Request["Anio"]);
-            // Any value at or below 2000, including the 0 from a missing field, is replaced by the
-            // first Año in Poa_SistemaAñoVigente, which is 0 if that table is empty.
-            if (anio == 0 || anio <= 2000)
+        /// <summary>
+        /// Fills ViewBag.Anios with the distinct project years, newest first, for a year picker.
+        /// A year above 2000 is preselected as given; any other value preselects the first Año in
+        /// Poa_SistemaAñoVigente. If the resolved year has no projects, no option is marked and
+        /// the picker shows its first one.
+        /// </summary>
+        /// <param name="anio">Year to preselect, or 0 for the current year.</param>
+        private void CargarAnios(int anio = 0)
+        {
+            // The result is 0 if the table is empty, and 0 matches no option.
+            if (anio <= 2000)
                 anio = bd.Poa_SistemaAñoVigente.Select(s => s.Año).FirstOrDefault();
-
-            int idcat = Seguridad.Identidad.Usuario().IdConvenioLaboralTrabajadorCategoria;
-            PoaMir notas = new PoaMir();
 
             // Distinct project years, newest first; "order by 1" sorts on the first selected
             // column.
@@ -78,17 +51,54 @@
             DapperQuery dapper = new DapperQuery("bdNovaEntities");
             // Dapper maps the single column of each row to a short.
             List<Int16> list = dapper.connection.Query<Int16>(query).ToList();
+            // The connection closes right after the rows are loaded, because the options are
+            // built from the in-memory list.
+            dapper.Close();
 
             // Each option uses the year string as both value and text.
             var anios = list.Select(x => new SelectListItem { Value = x.ToString(), Text = x.ToString() });
 
-            // The fourth argument preselects the resolved year. For example, anio 2024 marks the
-            // "2024" option as selected if that year is in the list.
             ViewBag.Anios = new SelectList(anios, "Value", "Text", anio);
-
-            // The connection is closed after ToList has loaded every row, so the deferred Select
-            // above runs only over the list in memory.
-            dapper.Close();
+        }
+
+        /*******************************************
+         * REPORTE TRIMESTRAL INDICADORES
+         *******************************************/
+        public ActionResult ReporteTrimestralHtml(int pagenum = 0, int RecordsPerPage = 0, string filter = null)
+        {
+            // Missing paging values become page 1 with 10000 records per page, so one page holds
+            // the whole report.
+            if (pagenum == 0) pagenum = 1;
+            if (RecordsPerPage == 0) RecordsPerPage = 10000;
+            PoaCalendario dc = new PoaCalendario();
+            string pdfname = "Poa_Programacion" + DateTime.Now.ToShortDateString() + ".pdf";
+            Margins margins = new Margins
+            {
+                Bottom = 0,
+                Left = 4,
+                Right = 4,
+                Top = 0
+            };
+            // The role string from setRol is passed to every getCalendarioInidcadores call in this
+            // controller as its last argument.
+            PoaMir notas = new PoaMir();
+            string rol = notas.setRol();
+            // Renders the PDF template as an ordinary HTML view, passing 0 for both the id and the
+            // year.
+            return View("ReporteTrimestralPdf", dc.getCalendarioInidcadores(0, 0, pagenum, RecordsPerPage, filter, rol));
+        }
+        [HttpPost]
+        public ActionResult ConsultarProyectosAnio()
+        {
+            // Reads Anio from the form or query string; a missing value converts to 0, and
+            // non-numeric text throws a FormatException.
+            int anio = Convert.ToInt32(Request["Anio"]);
+            int idcat = Seguridad.Identidad.Usuario().IdConvenioLaboralTrabajadorCategoria;
+            PoaMir notas = new PoaMir();
+
+            // Any value at or below 2000, including the 0 from a missing field, makes CargarAnios
+            // preselect the current year instead.
+            CargarAnios(anio);
             // Returns only the partial form, with the year list in ViewBag.
             return PartialView("_FormListView");
         }
@@ -99,18 +109,9 @@
             if (pagenum == 0) pagenum = 1;
             if (RecordsPerPage == 0) RecordsPerPage = 10000;
 
-            var query = "select AñoProyectos as Año from Poa_ProyectosAño group by AñoProyectos order by 1 desc";
-            DapperQuery dapper = new DapperQuery("bdNovaEntities");
-            // The connection closes right after the rows are loaded, because the rest of the
-            // action works on the in-memory list.
-            List<Int16> list = dapper.connection.Query<Int16>(query).ToList();
-            dapper.Close();
-
-            var anios = list.Select(x => new SelectListItem { Value = x.ToString(), Text = x.ToString() });
-
-            // No selected value is given here, unlike ConsultarProyectosAnio, so the picker shows
-            // its first option, which is the newest year.
-            ViewBag.Anios = new SelectList(anios, "Value", "Text");
+            // No year is given here, so the picker opens on the current year, as it does in
+            // ConsultarProyectosAnio when Anio is missing.
+            CargarAnios();
 
             return View();
         }
@@ -153,14 +154,7 @@
             if (pagenum == 0) pagenum = 1;
             if (RecordsPerPage == 0) RecordsPerPage = 10000;
 
-            var query = "select AñoProyectos as Año from Poa_ProyectosAño group by AñoProyectos order by 1 desc";
-            DapperQuery dapper = new DapperQuery("bdNovaEntities");
-            List<Int16> list = dapper.connection.Query<Int16>(query).ToList();
-            dapper.Close();
-
-            var anios = list.Select(x => new SelectListItem { Value = x.ToString(), Text = x.ToString() });
-
-            ViewBag.Anios = new SelectList(anios, "Value", "Text");
+            CargarAnios();
             return View();
         }
         [HttpPost]
@@ -199,14 +193,7 @@
             if (pagenum == 0) pagenum = 1;
             if (RecordsPerPage == 0) RecordsPerPage = 10000;
 
-            var query = "select AñoProyectos as Año from Poa_ProyectosAño group by AñoProyectos order by 1 desc";
-            DapperQuery dapper = new DapperQuery("bdNovaEntities");
-            List<Int16> list = dapper.connection.Query<Int16>(query).ToList();
-            dapper.Close();
-
-            var anios = list.Select(x => new SelectListItem { Value = x.ToString(), Text = x.ToString() });
-
-            ViewBag.Anios = new SelectList(anios, "Value", "Text");
+            CargarAnios();
 
             return View();
         }
@@ -256,14 +243,7 @@
             // actions use.
             if (RecordsPerPage == 0) RecordsPerPage = 100;
 
-            var query = "select AñoProyectos as Año from Poa_ProyectosAño group by AñoProyectos order by 1 desc";
-            DapperQuery dapper = new DapperQuery("bdNovaEntities");
-            List<Int16> list = dapper.connection.Query<Int16>(query).ToList();
-            dapper.Close();
-
-            var anios = list.Select(x => new SelectListItem { Value = x.ToString(), Text = x.ToString() });
-
-            ViewBag.Anios = new SelectList(anios, "Value", "Text");
+            CargarAnios();
 
             return View();
         }
